Code that wants to know whether the user has set an installation path has to inspect PathValue, which holds one empty entry when nothing is stored, so checking its length misleads. The class should answer that question directly, without changing what PathValue returns.

PathValue hands back whatever InstallationPathManager.GetPaths gives for this instance with both flags false. Its comment says that means stored segments only, with no default fallback, and that the result is {""} when nothing is stored. An unset path and a single configured directory therefore both come back as an array of length 1. Anyone asking whether the user chose a path has to know about the empty entry and test for it, and the obvious length check gives the wrong answer.

Returning an empty array from PathValue would look cleaner, but the comment says EnsureConfigured relies on the empty entry to reach the default paths, and the manager does loop over PathValue. The options window also joins the segments with a semicolon for its text box. I leave that contract alone and add a read-only boolean, HasStoredPath, beside it. It is true when any segment is non-empty. Building it on PathValue keeps one source for the stored value and brings no default directory into the answer.

With nothing stored, PathValue is {""}: its length is 1 today, which reads as configured, while HasStoredPath gives false. With {"C:\Tools"} the length is again 1 and HasStoredPath gives true. An array such as {"", "C:\Tools"} also gives true, since one real segment is enough, and {"", ""} gives false. A segment of only spaces counts as stored, because I test for empty strings and do not judge whether a path is usable. The property makes no disk check of its own either, so true does not mean the application is installed, and its comment should say so.

The any-match needs System.Linq. The header comment explains that the path properties are computed on each read, so it should cover the new one as well. A test should pin down the unset case, one stored directory and a mix of empty and real segments, and should confirm that PathValue still returns {""} when nothing is stored. It should also change the option between two reads on the same instance, to show that the answer is not cached.

@@ -4,9 +4,11 @@
  * install, its images and the options property that stores the chosen path. The three constructors
  * all end in the array-based one, so every instance is built the same way. Path and PathValue are
  * not stored; each read calls InstallationPathManager.GetPaths with this instance, so the result
- * follows the current options and disk state.
+ * follows the current options and disk state. HasStoredPath is computed from PathValue on each read,
+ * so it is never cached either.
  */
 using System.Drawing;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -139,5 +141,18 @@
         /// EnsureConfigured relies on that empty entry to reach the default paths.
         /// </summary>
         public string[] PathValue { get { return InstallationPathManager.GetPaths(this, false, false); } }
+
+        /// <summary>
+        /// True when at least one stored segment is not empty. Use this rather than the length of
+        /// PathValue, which is 1 even when nothing is stored. Default directories never count.
+        /// </summary>
+        /// <remarks>
+        /// The stored directories are not checked here, so true does not mean that the application
+        /// is installed.
+        /// </remarks>
+        public bool HasStoredPath
+        {
+            get { return this.PathValue.Any(segment => !string.IsNullOrEmpty(segment)); }
+        }
     }
 }
